Every asset type holds three Moin IDs, but there is no way to ask which types use a given Moin ID, and no way to move them to another. A caller has to load the whole list, compare the fields itself and update each type separately, so a failure halfway leaves some types moved and others not.

I want to list the types that use a Moin ID, and to replace that ID across all of them as one unit, limited to chosen fields if needed. The replacement should report how many types changed and reject empty IDs. Existing operations must behave as before.

An asset type carries a name and three Moin IDs: GAssetsMoinID, GDepreciationCostMoinID and GDepreciationFullMoinID. The class reads and writes these records one at a time, or reads all of them through SelectAll. Nothing here starts from the other side, from a Moin ID, and tells me which asset types hold it. That question has to be answered before a Moin ID can be retired or swapped, and today every caller must answer it alone.

The swap itself is the worse half. Update opens its own TransactionScope for one record and completes it as soon as the DAL call returns. A caller that loops over several records therefore gets one committed transaction per record, unless it thinks of opening a scope around the loop. Keeping a set of asset types consistent is a business rule, so I want it in this layer and not in each screen.

Take two types and two IDs, A and B. "vehicles" has A in GAssetsMoinID and nothing in the other two fields. "machines" has A in both GAssetsMoinID and GDepreciationFullMoinID. Replacing A by B with the present methods means calling SelectAll, comparing six values, assigning three of them and calling Update twice. If the second Update throws, "vehicles" already says B while "machines" still says A twice.

With the new method the same request is one call to ReplaceMoin with A, B and all fields selected. It finds both records, writes B into the three matching places, updates two records and returns 2. If the second Update throws, the outer scope is disposed without Complete, so the first record rolls back with it and the exception reaches the caller. The count is of types, not of fields, which is why the answer is 2 and not 3.

I want the caller to be able to narrow the change to certain fields. The same ID may sit in two fields of one record, as in "machines", and it is quite possible that only one of those uses should move. A flags enum, AssetsTypeMoinFields, expresses that well: each field is one bit, All covers the three, and the result of a search can be masked with the caller's choice. Asking for only DepreciationFullMoin in the example leaves "vehicles" alone, changes one field of "machines" and returns 1.

Three booleans would do the same job, but a call with true, false, true says nothing at the point of use. Three separate methods would be clearer, yet replacing an ID everywhere would then need three calls and, once more, a scope around them. The enum keeps it to one operation and one transaction.

The comparison belongs in a single private helper, FindMoin, which returns the fields that hold a given ID. Both the listing and the replacement depend on it, so they cannot drift apart about what counts as a use. If a fourth Moin ID ever joins the model, the helper and the assignments in ReplaceMoin are the places to extend, together with the enum.

The empty ID needs a decision. A type can be saved with only some of its Moin IDs filled in; the existing master data test does exactly that, setting GAssetsMoinID and leaving the other two alone. If Guid.Empty counted as a match, replacing it would fill every unset field in the table with one ID. So FindMoin treats Guid.Empty as matching nothing, and SelectByMoin returns an empty list for it.

For ReplaceMoin I go further and throw an ArgumentException for an empty ID on either side. An empty old ID is almost certainly a caller's mistake, and a silent 0 would hide it. An empty new ID would blank out live references, which is not a replacement at all. When both IDs are equal there is nothing to do, so the method returns 0 before it opens a scope or reads anything.

For the write I call the public Update and not the DAL directly. Update already passes the key and all the other fields, and any rule that is later put there will then apply to replacements too. It does open its own TransactionScope, but the parameterless constructor uses the Required option, so the inner scope joins the ambient one. Its Complete is only a vote, and nothing is final until the outer scope completes. I note that beside the call in Update, because someone who changes the scope option there would quietly break the all-or-nothing promise.

The read has to happen inside the outer scope as well. Update sends every field, so it also writes back the name and the Moin IDs that are not being replaced. Were the records read before the transaction, another user's change made in between could be overwritten with old values. The default isolation level of the scope is Serializable, which narrows that risk as far as the database connection honours the ambient transaction, as it probably does.

The listing filters the result of SelectAll in memory. A dedicated query would read fewer rows, but it would need a new DAL method, and asset types are probably a short master data table. Order stays that of SelectAll, since Where and ToList preserve it. One thing to check is that the DAL fills the name and all three Moin IDs when it reads the whole list, because ReplaceMoin writes those same objects back. I expect it does, as it returns the full model type.

Compatibility is simple as long as I overload none of the existing names. The tests pass Insert, Select, SelectAll, Update and Delete as method groups, and a second Update could make such a reference ambiguous. SelectByMoin and ReplaceMoin are new names, and the bodies of SelectAll and Update stay the same. The opening comment does need work, since it claims that each public method unpacks a model and that only Select and SelectAll read without a transaction.

A test should insert the two types from the example and check that SelectByMoin finds both for A, and only "machines" when limited to DepreciationFullMoin. It should then replace A by B and check the count of 2, the three changed values, and that the unset fields of "vehicles" are still unset. Further cases are the two empty IDs, equal IDs returning 0, and a field choice of None changing nothing. The rollback is the case most worth pinning, though it needs a way to make the second update fail, which probably means a constraint in the test database.

@@ -1,9 +1,11 @@
 /*
- * Business layer for asset-type records. Each public method unpacks an AssetsTypeModel and
- * forwards its fields to the static AssetsTypeDAL methods, and the class keeps no state between
+ * Business layer for asset-type records. The single-record methods unpack an AssetsTypeModel and
+ * forward its fields to the static AssetsTypeDAL methods, and the class keeps no state between
  * calls. Insert, Update and Delete each run their single DAL call inside a TransactionScope and
  * call Complete only after that call returns, so a DAL exception leaves the scope uncompleted
- * before it is rethrown. Select and SelectAll read without a transaction. Delete first asks
+ * before it is rethrown. Select, SelectAll and SelectByMoin open no transaction of their own.
+ * ReplaceMoin swaps one Moin ID for another in every asset type that holds it, and runs its read
+ * and all its updates in one TransactionScope, so either all types change or none. Delete first asks
  * CanDelete, which returns true for every model as written.
  */
 using DORSANEX.AssetsModel;
@@ -17,6 +19,24 @@
 
 namespace DORSANEX.AssetsBLL
 {
+  /// <summary>
+  /// 公司资产类型中保存Moin ID的字段，可按位组合
+  /// </summary>
+  [Flags]
+  public enum AssetsTypeMoinFields
+  {
+    /// <summary>没有字段</summary>
+    None = 0,
+    /// <summary>GAssetsMoinID</summary>
+    AssetsMoin = 1,
+    /// <summary>GDepreciationCostMoinID</summary>
+    DepreciationCostMoin = 2,
+    /// <summary>GDepreciationFullMoinID</summary>
+    DepreciationFullMoin = 4,
+    /// <summary>全部字段</summary>
+    All = AssetsMoin | DepreciationCostMoin | DepreciationFullMoin
+  }
+
   /// <summary>
   /// DataObject lets design-time data-source tools list this class, and those tools create it
   /// through the public parameterless constructor.
@@ -34,6 +54,32 @@
     public AssetsTypeBLL() { }
     #endregion
 
+    #region 查找Moin ID所在字段 //AssetsTypeMoinFields FindMoin(AssetsTypeModel assetstypeModel, Guid moinID)
+    /// <summary>
+    /// 查找Moin ID所在字段
+    /// </summary>
+    /// <param name="assetstypeModel">公司资产类型数据实体对象</param>
+    /// <param name="moinID">要查找的Moin ID</param>
+    /// <returns>保存该ID的全部字段，没有则为None</returns>
+    private static AssetsTypeMoinFields FindMoin(AssetsTypeModel assetstypeModel, Guid moinID)
+    {
+      AssetsTypeMoinFields found = AssetsTypeMoinFields.None;
+
+      // Guid.Empty stands for a field that was never filled in, so it matches nothing.
+      if (moinID == Guid.Empty)
+        return found;
+
+      if (assetstypeModel.GAssetsMoinID == moinID)
+        found |= AssetsTypeMoinFields.AssetsMoin;
+      if (assetstypeModel.GDepreciationCostMoinID == moinID)
+        found |= AssetsTypeMoinFields.DepreciationCostMoin;
+      if (assetstypeModel.GDepreciationFullMoinID == moinID)
+        found |= AssetsTypeMoinFields.DepreciationFullMoin;
+
+      return found;
+    }
+    #endregion
+
     #region 添加记录 //Guid Insert(AssetsTypeModel assetstypeModel) 
     /// <summary>
     /// 添加记录
@@ -103,6 +149,22 @@
     }
     #endregion
 
+    #region 按Moin ID读取列表 //List<AssetsTypeModel> SelectByMoin(Guid moinID, AssetsTypeMoinFields fields)
+    /// <summary>
+    /// 读取在指定字段中使用某个Moin ID的公司资产类型
+    /// </summary>
+    /// <param name="moinID">要查找的Moin ID</param>
+    /// <param name="fields">参与查找的字段</param>
+    /// <returns>符合条件的公司资产类型集合，没有则为空集合</returns>
+    public List<AssetsTypeModel> SelectByMoin(Guid moinID, AssetsTypeMoinFields fields)
+    {
+      // Filters in memory and keeps the order of SelectAll.
+      return SelectAll()
+        .Where(item => (FindMoin(item, moinID) & fields) != AssetsTypeMoinFields.None)
+        .ToList();
+    }
+    #endregion
+
     #region 更新记录 //void Update(AssetsTypeModel assetstypeModel) 
     /// <summary>
     /// 更新记录
@@ -117,6 +179,8 @@
 
         using (TransactionScope myScoeTran = new TransactionScope())
         {
+          // ReplaceMoin calls this method inside its own scope. The default scope option joins that
+          // transaction, and ReplaceMoin depends on it to undo all updates together.
           // Passes the key first, then the same four fields Insert takes. Every field is sent, not
           // only the ones that changed.
           AssetsTypeDAL.Update(assetstypeModel.GAssetsTypeID,
@@ -135,6 +199,57 @@
     }
     #endregion
 
+    #region 替换Moin ID //int ReplaceMoin(Guid oldMoinID, Guid newMoinID, AssetsTypeMoinFields fields)
+    /// <summary>
+    /// 在所有公司资产类型的指定字段中，将一个Moin ID替换为另一个
+    /// 全部更新在同一事务中完成
+    /// </summary>
+    /// <param name="oldMoinID">原Moin ID，不能为空</param>
+    /// <param name="newMoinID">新Moin ID，不能为空</param>
+    /// <param name="fields">允许替换的字段</param>
+    /// <returns>被更新的公司资产类型记录数</returns>
+    public int ReplaceMoin(Guid oldMoinID, Guid newMoinID, AssetsTypeMoinFields fields)
+    {
+      if (oldMoinID == Guid.Empty)
+        throw new ArgumentException("原Moin ID不能为空", "oldMoinID");
+      if (newMoinID == Guid.Empty)
+        throw new ArgumentException("新Moin ID不能为空", "newMoinID");
+      if (oldMoinID == newMoinID)
+        return 0;
+
+      int count = 0;
+
+      try
+      {
+        using (TransactionScope myScoeTran = new TransactionScope())
+        {
+          // The read stays inside the scope, because Update writes back every field it is given.
+          foreach (AssetsTypeModel assetstypeModel in SelectByMoin(oldMoinID, fields))
+          {
+            AssetsTypeMoinFields found = FindMoin(assetstypeModel, oldMoinID) & fields;
+
+            if ((found & AssetsTypeMoinFields.AssetsMoin) != AssetsTypeMoinFields.None)
+              assetstypeModel.GAssetsMoinID = newMoinID;
+            if ((found & AssetsTypeMoinFields.DepreciationCostMoin) != AssetsTypeMoinFields.None)
+              assetstypeModel.GDepreciationCostMoinID = newMoinID;
+            if ((found & AssetsTypeMoinFields.DepreciationFullMoin) != AssetsTypeMoinFields.None)
+              assetstypeModel.GDepreciationFullMoinID = newMoinID;
+
+            Update(assetstypeModel);
+            count++;
+          }
+
+          myScoeTran.Complete();
+        }
+      }
+      catch
+      {
+        throw;
+      }
+      return count;
+    }
+    #endregion
+
     #region 删除记录 //void Delete(AssetsTypeModel assetstypeModel)
     /// <summary>
     /// 删除记录
